A lesson whose program is supposed to end by itself can pass today even though the time limit cut it off, because grading ignores how the run ended. Lesson authors need a way to make overrunning a failure with a clear message, leaving existing lessons graded as before.

A run ends either because the interpreter stops or because the lesson's time limit passes. In the second case the session stops the engine, takes a final sample and, if the interpreter holds no error, hands the run to the lesson's check. Whether the program was still going is tested once, to decide on the stop, and then forgotten. A lesson about ending a program properly therefore passes as long as the robot happens to be in the right place when time runs out.

Failing every overrun would be wrong: a lesson built on an endless loop probably relies on the limit to end it, and such lessons must keep their verdict. So this has to be an option on the lesson, off by default, placed beside TimeLimit because it gives that limit its meaning. I could instead expose the fact on the run and let each check read it, but then every author would repeat the same branch and wording. The session already turns an interpreter error into a result before the check, and an overrun fits the same spot.

The state has to be read before the engine is stopped, since afterwards the interpreter presumably no longer reports running. An interpreter error keeps priority, as it tells the learner more. A program that has stopped by the poll on which the limit is noticed counts as finished and goes to the check. The final sample is still taken in every case, and the summary at the top of the file needs to mention the new outcome.

Take the default limit of 20 and a program that loops forever. Today the check decides, and may pass it. With the option on, the result is a failure whose message names 20 seconds; with it off, the check still decides. A program that ends after 5 seconds reaches the check either way. Tests should pin those cases, plus an error winning over the overrun. The test runner polls until Result is set, which still happens on each branch.

@@ -3,7 +3,8 @@
  * grades a finished run. A session is given an engine through Begin and is then polled through
  * Observe. Each poll records motor ranges and the robot path into a LessonRun at most every 0.05
  * engine seconds. The run ends when the interpreter stops or the lesson's time limit passes, and
- * the result is then the interpreter's error or the check's verdict.
+ * the result is then the interpreter's error, a timeout failure if the lesson must finish, or the
+ * check's verdict.
  */
 using MelreVan.Core.Blocks;
 using MelreVan.Core.Build;
@@ -32,6 +33,11 @@
     /// was called.
     /// </summary>
     public double TimeLimit { get; init; } = 20;
+    /// <summary>
+    /// When true, a program still running at TimeLimit fails the lesson without reaching Check.
+    /// Leave it false for lessons whose program loops until the limit stops it.
+    /// </summary>
+    public bool MustFinish { get; init; }
     public string? Guide { get; init; }                 // شرح
 
     public Func<RobotDesign> Robot { get; init; } = RobotDesign.DrivingBase;
@@ -144,12 +150,17 @@
         if (!done) return null;
 
         // A final sample is taken after stopping on timeout, so checks see the robot's end state.
-        if (engine.Interpreter.IsRunning) engine.Stop();
+        // Whether the program was cut off has to be read before Stop ends it.
+        bool timedOut = engine.Interpreter.IsRunning;
+        if (timedOut) engine.Stop();
         _run.Sample();
 
         // لو توقف البرنامج بخطأ نعرض الخطأ بدل التحقق.
         if (engine.Interpreter.Error is { } err)
             Result = new LessonResult(false, $"توقف البرنامج بخطأ: {err.Message}");
+        else if (timedOut && Lesson.MustFinish)
+            Result = new LessonResult(false,
+                $"انتهى الوقت ({Lesson.TimeLimit:0.#} ثانية) قبل أن يتوقف البرنامج");
         else Result = Lesson.Check(_run);
         return Result;
     }
